Invoices that have no detail lines cannot be found today. Both the filtered invoice search and the search by invoice number only return invoices with at least one line, so a header saved without lines (for example after a failed import) never shows up and cannot be found to fix or delete. Callers should be able to ask for these invoices too. The current behaviour stays the default.

The filtered SelectAll(WhereStr) and SelectByFactorNo build almost the same query. Both join Factor_Tbl to Seller_Tbl and Customer_Tbl, then add an INNER JOIN to FactorDetail_Tbl on FactorID, and use DISTINCT to fold the one-row-per-line result back into one row per invoice. The comments already say so: an invoice with no lines never matches. That behaviour is useful when the search is really about line contents. It also means a header with zero lines is unreachable through these searches. Such a header is exactly the kind of row someone needs to find and clean up.

I want an opt-in flag on both methods, includeWithoutDetails, defaulting to false. When it is set, the join to FactorDetail_Tbl becomes a LEFT JOIN instead of an INNER JOIN. Dropping the detail join altogether is not an option. The viewer passes its filter straight into SelectAll(Filter), and that text probably refers to FactorDetail_Tbl columns at times, so the table has to stay in the FROM clause. A separate pair of methods would duplicate the whole query text. Choosing the join keyword in a local variable keeps one query per method. The inner joins stay nested inside the parentheses as they are, and the outer join wraps them. That is the shape Access accepts without complaining about ambiguous outer joins.

Existing callers keep compiling and keep their results. SelectAll(Filter) binds to the new signature with the default false, and the parameterless SelectAll() is a separate overload. With the flag off, the generated text has exactly the same INNER JOIN as now. With the flag on, an invoice with lines still yields one row per line, and DISTINCT still folds them. An invoice without lines yields a single row whose FactorDetail_Tbl columns are null. A caller condition such as a comparison on a detail column will still reject that row, while an IS NULL test will match it. I am writing that into the comment so the caller knows what the flag can and cannot do.

Take invoice 12 with FactorNo 1402-7 and no lines. Today SelectByFactorNo("1402-7") returns an empty list. With includeWithoutDetails true, it returns one Factor_Tbl with ID 12 and SellerName and CustomerName filled. An invoice with three lines returns one element under both settings. Quoting of the number is unchanged, so O'Neil still goes in as 'O''Neil'.

A test should pin down four things. A header without lines is absent by default and present with the flag. A header with several lines appears exactly once either way. A filter on a detail column still excludes the line-less header even with the flag set. The two comments that state invoices without lines are never returned need rewording to describe the default and the flag.

@@ -177,14 +177,17 @@
 
         /// <summary>
         /// WhereStr goes in word for word after WHERE, so the caller must pass a valid condition on
-        /// the joined tables. The join to FactorDetail_Tbl means an invoice with no lines never
-        /// matches, and DISTINCT folds its one row per line back into one row per invoice.
-        /// </summary>
-        public static List<Factor_Tbl> SelectAll(string WhereStr)
-        {
+        /// the joined tables. By default the join to FactorDetail_Tbl means an invoice with no lines
+        /// never matches. With includeWithoutDetails the lines are joined with LEFT JOIN, so such an
+        /// invoice is returned too, unless WhereStr needs a value in a FactorDetail_Tbl column, which
+        /// is null for it. DISTINCT folds the one row per line back into one row per invoice.
+        /// </summary>
+        public static List<Factor_Tbl> SelectAll(string WhereStr, bool includeWithoutDetails = false)
+        {
+            string detailJoin = includeWithoutDetails ? "LEFT JOIN" : "INNER JOIN";
             string query = "SELECT DISTINCT Factor_Tbl.*, Seller_Tbl.Name AS SellerName, Customer_Tbl.Name AS CustomerName " +
                            "FROM ((Factor_Tbl INNER JOIN Seller_Tbl ON Seller_Tbl.ID = Factor_Tbl.SellerID) INNER JOIN Customer_Tbl ON Customer_Tbl.ID = Factor_Tbl.CustomerID) " +
-                           "INNER JOIN FactorDetail_Tbl ON FactorDetail_Tbl.FactorID = Factor_Tbl.ID " +
+                           detailJoin + " FactorDetail_Tbl ON FactorDetail_Tbl.FactorID = Factor_Tbl.ID " +
                            "WHERE " + WhereStr +
                            " ORDER BY Factor_Tbl.ID DESC";
 
@@ -204,14 +207,15 @@
         /// <summary>
         /// Doubling single quotes keeps the value a valid string literal, e.g. O'Neil becomes
         /// 'O''Neil', and null becomes an empty number. As in the filtered SelectAll, invoices
-        /// without lines are not returned.
-        /// </summary>
-        internal static List<Factor_Tbl> SelectByFactorNo(string InputFactorNo)
+        /// without lines are returned only when includeWithoutDetails is true.
+        /// </summary>
+        internal static List<Factor_Tbl> SelectByFactorNo(string InputFactorNo, bool includeWithoutDetails = false)
         {
             string safeFactorNo = (InputFactorNo ?? "").Replace("'", "''");
+            string detailJoin = includeWithoutDetails ? "LEFT JOIN" : "INNER JOIN";
             string query = "SELECT DISTINCT Factor_Tbl.*, Seller_Tbl.Name AS SellerName, Customer_Tbl.Name AS CustomerName " +
                                "FROM ((Factor_Tbl INNER JOIN Seller_Tbl ON Seller_Tbl.ID = Factor_Tbl.SellerID) INNER JOIN Customer_Tbl ON Customer_Tbl.ID = Factor_Tbl.CustomerID) " +
-                               "INNER JOIN FactorDetail_Tbl ON FactorDetail_Tbl.FactorID = Factor_Tbl.ID " +
+                               detailJoin + " FactorDetail_Tbl ON FactorDetail_Tbl.FactorID = Factor_Tbl.ID " +
                                "WHERE Factor_Tbl.FactorNo = '" + safeFactorNo + "'" +
                                " ORDER BY Factor_Tbl.ID DESC";
 
